Publishing league life-value tasks has no shared way to check the request before it goes out or is applied. A request can carry no club, an empty task list, the same club twice, or a negative assigned score, and every sender and handler has to spot this on its own. I want the publish request to be able to report its first problem as a readable message, in the same form as the response's error text. I also want a simple way to ask a response whether the publish succeeded. The wire format must stay exactly as it is.

The request type `ClubLeaguePublishLiveTaskRequest` is a plain MessagePack contract. It carries a `ClubId` and a `List<ClubLiveTaskInfo>`. Each `ClubLiveTaskInfo` holds a target `ClubId`, an assigned `Score`, a `DefaultScore`, a `ClubName`, an `IsActive` flag and a `SumScore`. The matching `ClubLeaguePublishLiveTaskResponse` reports back with a `ClubId` and a free-text `ErrorMsg`. None of these types says anything about which contents make sense. Any combination of values serializes and goes out.

That gap is the weakness here. A task list that assigns points to the same club twice is ambiguous. It is unclear which entry should win, and the answer depends on how the receiver walks the list. A negative `Score` is almost certainly a mistake in a points allocation. An empty or missing list, or a request `ClubId` of zero, cannot do anything useful either. Today the message types leave every caller to repeat these checks or to skip them. The one channel for reporting a problem is `ErrorMsg`, and that only exists after a round trip.

I want the checks to sit on the message types themselves. Whoever builds a request can then ask it for its first problem before sending. A server handler can run the same check and copy the result straight into `ErrorMsg`. I make the check return a string, or null when everything is fine. That fits the existing error channel: the result can be assigned to `ErrorMsg` unchanged. A bool would lose the reason. An exception would push every caller into try/catch for an ordinary validation outcome.

The checks split naturally. Facts about one task belong on `ClubLiveTaskInfo`: its target `ClubId` must be positive and its `Score` must not be negative. So that type gets its own `Validate()`. Facts about the whole request belong on `ClubLeaguePublishLiveTaskRequest`. Those are a positive `ClubId`, a non-null and non-empty `List`, no null entries, and no club id that appears twice. The request's `Validate()` walks the list once. It uses a `HashSet<int>`, which already comes in through `System.Collections.Generic`, so no new import is needed. For each entry it checks for a null entry first, then a duplicate, then that task's own validation, and it returns the first error it meets.

I considered aggregating every problem into one combined message. Callers will most likely show `ErrorMsg` as a single line, so the first error is enough. It also keeps the order predictable. The request `ClubId` is checked first, then the list being empty, then entries in list order.

Messages should name the club in a way a person recognises. So `ClubLiveTaskInfo` gets a `DisplayName` that returns `ClubName` when it is non-empty and falls back to the numeric `ClubId` otherwise. Both the duplicate message and the negative-score message use it. The message texts are in Chinese, matching the file's comments and what a user of this league feature reads.

On the response side, `ErrorMsg` is the only outcome field. The natural reading, which is probably how handlers already fill it, is that null or empty means the publish went through. I add a read-only `IsSuccess` that returns `string.IsNullOrEmpty(ErrorMsg)`. I also update the `ErrorMsg` doc comment to state that convention, so the comment and the new property agree.

Serialization is the main thing to protect. These classes are marked `[MessagePackObject()]` and use integer keys. A public property on such a class is treated as a member unless it carries `[IgnoreMember]`. That is why both `DisplayName` and `IsSuccess` carry the attribute. Methods are not members at all, so `Validate()` needs nothing.

The formatters elsewhere in the program write and read exactly the keyed fields: `ClubId` and `List` for the request, `ClubId` and `ErrorMsg` for the response, and the six task fields. None of the new members enters that layout. Existing serializers keep compiling and produce the same bytes. I add no new `Key` and reorder none, since a server or stored data may depend on the current layout.

First example. Take a request with `ClubId` 5 and two tasks, both with `ClubId` 7 and no name, with scores 10 and 3. Today it is accepted as is. With the new code, `Validate()` passes the request id and the list checks. It adds 7 to the set on the first entry. On the second entry `Add` returns false, so it returns "俱乐部7重复分配生命值任务". If the second entry had `ClubName` "A", the text would read "俱乐部A重复分配生命值任务" instead.

Second example. Take a request with `ClubId` 5 and a single task with `ClubId` 8 and `Score` -5. Today it also goes out silently. Now the request check reaches the task's own `Validate()`, which returns "俱乐部8的分配分数不能为负数". A request with `ClubId` 5, one task `{ClubId 8, Score 0}` and one task `{ClubId 9, Score 20}` returns null. A zero score stays allowed, because the condition is strictly `Score < 0`.

Some edge cases I leave alone on purpose. `IsActive` is not considered: an inactive task with a score may be a legitimate saved configuration, and I have no basis to reject it. `DefaultScore` and `SumScore` are informational and go unchecked. I also do not compare `Score` against `DefaultScore`, because nothing in these types says the default is a bound.

Tests should cover the following. A request with `ClubId` 0 reports the invalid-id message before anything else. A null list and an empty list both report the empty-list message. A null entry is reported. A duplicate is detected whether or not names are present, and the message uses the name when it exists. A negative score on any entry is reported. A valid request returns null. `IsSuccess` is true for null and for an empty `ErrorMsg` and false for any text. A round trip through the existing formatters should produce identical bytes before and after, with `DisplayName` and `IsSuccess` absent from the payload.

@@ -55,6 +55,40 @@
         /// </summary>
         [Key(1)]
         public List<ClubLiveTaskInfo> List;
+
+        /// <summary>
+        /// 校验发布内容，返回第一个错误消息，校验通过返回null
+        /// </summary>
+        /// <returns>错误消息，可直接用作<see cref="ClubLeaguePublishLiveTaskResponse.ErrorMsg"/></returns>
+        public string Validate()
+        {
+            if (ClubId <= 0)
+            {
+                return "发布生命值任务的俱乐部ID无效";
+            }
+            if (List == null || List.Count == 0)
+            {
+                return "生命值任务列表为空";
+            }
+            HashSet<int> clubIds = new HashSet<int>();
+            foreach (ClubLiveTaskInfo task in List)
+            {
+                if (task == null)
+                {
+                    return "生命值任务列表包含空任务";
+                }
+                if (!clubIds.Add(task.ClubId))
+                {
+                    return string.Format("俱乐部{0}重复分配生命值任务", task.DisplayName);
+                }
+                string error = task.Validate();
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -70,10 +104,19 @@
         [Key(0)]
         public int ClubId;
         /// <summary>
-        /// 错误消息
+        /// 错误消息，为空表示发布成功
         /// </summary>
         [Key(1)]
         public string ErrorMsg;
+
+        /// <summary>
+        /// 是否发布成功
+        /// </summary>
+        [IgnoreMember]
+        public bool IsSuccess
+        {
+            get { return string.IsNullOrEmpty(ErrorMsg); }
+        }
     }
 
     /// <summary>
@@ -113,5 +156,30 @@
         /// </summary>
         [Key(5)]
         public double SumScore;
+
+        /// <summary>
+        /// 用于提示的俱乐部名称，没有名称时使用俱乐部ID
+        /// </summary>
+        [IgnoreMember]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(ClubName) ? ClubId.ToString() : ClubName; }
+        }
+
+        /// <summary>
+        /// 校验任务分配，返回错误消息，校验通过返回null
+        /// </summary>
+        public string Validate()
+        {
+            if (ClubId <= 0)
+            {
+                return "生命值任务分配的俱乐部ID无效";
+            }
+            if (Score < 0)
+            {
+                return string.Format("俱乐部{0}的分配分数不能为负数", DisplayName);
+            }
+            return null;
+        }
     }
 }
